Calling Activate on a slider whose button hints are already showing puts a second icon under every indicator. Only the newest set is remembered, so Deactivate sends that set back to the pool and the earlier icons stay on screen for good. Activating again before deactivating should leave exactly one icon under each assigned indicator, following the indicator if it has been reassigned, and an icon whose indicator has since been unassigned should go back to the pool. One Deactivate must then clear everything. A normal single Activate and Deactivate should behave as it does today.

Activate treats every call as the first. For each of the three indicators it loads a prefab, takes an instance from the pool, parents it and stores it in upInstance, downInstance or backInstance. Nothing checks whether the field already holds an icon, so a second call overwrites the only reference to the first instance while that instance is still parented under the indicator.

Deactivate works purely from those fields. It hands each non-null instance to Pool.Destroy with its prefab and then clears the field. That is right for whatever the fields hold, but an icon that a second Activate pushed out of its field can no longer be reached. It stays under the indicator, and the pool never gets it back. The fault therefore lies in Activate, even though it shows up after Deactivate.

Take a slider with all three indicators assigned and a usable device, and call Activate twice. With the present lines upIndicator ends up with two BGButtonX icons at the same local position, and the other two indicators are doubled in the same way. Deactivate then returns three instances and three remain. With the new lines the second call finds upInstance already set, keeps it, and upIndicator still has one icon. Deactivate returns that icon and its two counterparts, and no placed icon is left without an owner.

The smallest remedy would be to do nothing when an instance is already held. That stops the doubling but ignores the fact that upIndicator, downIndicator and backIndicator are public fields that can be assigned at any time; the code that builds these sliders sets them from outside right after adding the component. If a second Activate comes after upIndicator has moved from one transform to another, the icon should appear under the new one. So I skip only the pool request when an icon is held, and still run the parenting, the centring and the layer assignment on every call.

In that reassignment case the present code leaves the old icon under the first transform and puts a fresh one under the second. The new code moves the single icon across, and zeroing localPosition after setting the parent centres it there, exactly as for a new one. The order of those two statements matters, so the comment explaining it moves along with them.

The other way an indicator can change is by becoming null between two calls. Today the null check simply skips that block, so the icon placed earlier keeps showing until Deactivate. Since a repeated Activate should reflect the indicators as they are assigned now, an icon whose indicator is gone is returned to the pool at that point. On a first call with an unassigned indicator the instance field is null, so the return step does nothing, which matches the present skip.

I also considered having Activate return the whole set first and then place a new one. It would work, but it sends three icons through the pool and straight back for no gain. Calling Deactivate from inside Activate would be worse, because Deactivate also decides whether to show the shared up/down indicator again and clears updi_was_active; that could flash the shared indicator or lose track of it having been hidden. Keeping the held icons avoids touching that state at all.

Handling a held, a missing and an unassigned icon in three copied blocks would mean getting the same branching right three times. One method, PlaceIcon, takes the indicator, the asset name, and the prefab and instance fields by reference, and Activate calls it once per indicator with BGButtonX, BGButtonY and BGButtonB in the same order as now. A second method, ReturnIcon, holds the Pool.Destroy step, because both Deactivate and the unassigned case in PlaceIcon need it.

Passing the fields by reference keeps the private fields as they are and keeps each instance paired with the prefab it was created from. The prefab field is written only when a new instance is requested, so a kept icon is always returned with its own prefab. The null checks also use Unity's comparison on GameObject, so if an icon has been destroyed along with its parent, the field reads as null and the next Activate asks the pool for a new one, where moving a dead object would fail.

For callers, a single Activate followed by Deactivate gives the same icons, parents and layer as before. The existing component test expects a child named BGButtonX(Clone) under upIndicator after activation and an empty backText after deactivation; neither expectation is affected, since the first placement goes through the same pool request and the label assignments stay where they are. The connection check at the top of Activate is also left alone, so a call that returns early there does not touch icons that are already placed.

A test should call Activate twice with a usable device and check that each indicator has a childCount of one, then call Deactivate and check that no icon is left; that last count assumes the pool detaches what it takes back, which still has to be checked. A second case should point upIndicator at another transform between two activations and expect the icon under the new transform and none under the old. A third should set an indicator to null before the second call and expect its icon to be gone while the other two stay in place.

@@ -3,7 +3,7 @@
  * in use, and removes them afterwards. Activate hides the screen manager's shared up/down
  * indicator if it is showing, places pooled icon instances under each assigned indicator, and sets
  * the back label. Deactivate returns those instances to the pool and can show the shared indicator
- * again.
+ * again. Calling Activate again before Deactivate keeps a single icon per assigned indicator.
  */
 using UnityEngine;
 
@@ -35,6 +35,9 @@
 	
 	}
 
+	/// <summary>
+	/// May be called again before Deactivate; icons already placed are kept rather than doubled.
+	/// </summary>
 	public void Activate() {
 		// Without a connected device, the method returns early unless editor testing is on, and
 		// backText stays unchanged.
@@ -47,46 +50,17 @@
 			Util.SetActiveRecursivelyWithoutLeakingMemory( QuaveRexScreenManager.instance.upDownIndicator.gameObject, false );
 		}
 
-		if ( upIndicator != null ) {
-			upPrefab = AssetManager.instance.GetAsset<Transform>( "BGButtonX" );
-			upInstance = Pool.Instantiate( upPrefab, Vector3.zero, Quaternion.identity ).gameObject;
-			upInstance.transform.parent = upIndicator;
-			// Parenting first and then zeroing localPosition centres the icon on its indicator.
-			upInstance.transform.localPosition = Vector3.zero;
-			upInstance.layer = gameObject.layer;
-		}
-		if ( downIndicator != null ) {
-			downPrefab = AssetManager.instance.GetAsset<Transform>( "BGButtonY" );
-			downInstance = Pool.Instantiate( downPrefab, Vector3.zero, Quaternion.identity ).gameObject;
-			downInstance.transform.parent = downIndicator;
-			downInstance.transform.localPosition = Vector3.zero;
-			downInstance.layer = gameObject.layer;
-		}
-		if ( backIndicator != null ) {
-			backPrefab = AssetManager.instance.GetAsset<Transform>( "BGButtonB" );
-			backInstance = Pool.Instantiate( backPrefab, Vector3.zero, Quaternion.identity ).gameObject;
-			backInstance.transform.parent = backIndicator;
-			backInstance.transform.localPosition = Vector3.zero;
-			backInstance.layer = gameObject.layer;
-		}
+		PlaceIcon( upIndicator, "BGButtonX", ref upPrefab, ref upInstance );
+		PlaceIcon( downIndicator, "BGButtonY", ref downPrefab, ref downInstance );
+		PlaceIcon( backIndicator, "BGButtonB", ref backPrefab, ref backInstance );
 		
 		backText.text = "DONE";
 	}
 
 	public void Deactivate() {
-		if ( upInstance != null ) {
-			// Each instance goes back to the pool with the prefab it was created from.
-			Pool.Destroy( upInstance, upPrefab );
-			upInstance = null;
-		}
-		if ( downInstance != null ) {
-			Pool.Destroy( downInstance, downPrefab );
-			downInstance = null;
-		}
-		if ( backInstance != null ) {
-			Pool.Destroy( backInstance, backPrefab );
-			backInstance = null;
-		}
+		ReturnIcon( upPrefab, ref upInstance );
+		ReturnIcon( downPrefab, ref downInstance );
+		ReturnIcon( backPrefab, ref backInstance );
 		if ( updi_was_active && BGUser.GojiPlayVersion() == 1 )
 			Util.SetActiveRecursivelyWithoutLeakingMemory( QuaveRexScreenManager.instance.upDownIndicator.gameObject, true );
 		// Cleared here so a later Deactivate without a new Activate leaves the shared indicator
@@ -95,4 +69,28 @@
 		
 		backText.text = string.Empty;
 	}
+
+	void PlaceIcon( Transform indicator, string assetName, ref Transform prefab, ref GameObject instance ) {
+		if ( indicator == null ) {
+			ReturnIcon( prefab, ref instance );
+			return;
+		}
+		// An icon still held from an earlier Activate is moved instead of taking another one.
+		if ( instance == null ) {
+			prefab = AssetManager.instance.GetAsset<Transform>( assetName );
+			instance = Pool.Instantiate( prefab, Vector3.zero, Quaternion.identity ).gameObject;
+		}
+		instance.transform.parent = indicator;
+		// Parenting first and then zeroing localPosition centres the icon on its indicator.
+		instance.transform.localPosition = Vector3.zero;
+		instance.layer = gameObject.layer;
+	}
+
+	void ReturnIcon( Transform prefab, ref GameObject instance ) {
+		if ( instance != null ) {
+			// Each instance goes back to the pool with the prefab it was created from.
+			Pool.Destroy( instance, prefab );
+			instance = null;
+		}
+	}
 }
